Tools created through a Toolbar can carry a caption, a merge order and a customizer flag, but there is no way to say that a tool starts a new group. Related commands therefore run together with no separator. Let each of the four creation methods (button, label, state button and group) also take, as an extra last argument, whether the tool begins a group in that toolbar or menu. The setting must apply only there, not wherever else the tool is shown. On the manager's root collection it has no effect. Existing calls must behave as they do now, and IToolbar stays unchanged.

The four creation methods share one shape: a key, a caption, then an optional merge order and an optional customizer flag, with the state button taking its checked value in between. None of those parameters says anything about how the tool sits next to its neighbours. Someone building a menu with file commands followed by print commands gets one unbroken run, and has to go round this class to the underlying Infragistics objects to put a line between them. That is awkward, because these methods are meant to be the place where a tool gets its basic setup.

Infragistics already models this. A separator is not a tool in its own right; it is a property of a placed tool, IsFirstInGroup on the tool's InstanceProps. So the need is not for a new kind of tool or a fifth creation method, only for a way to hand that one boolean through at the moment a tool is created.

The important point is which object receives it. The code that adds a tool distinguishes the root collection from a child ToolsCollection: only the child case calls AddTool with the key, which produces a placed instance of the shared root tool. Grouping belongs to that instance. If I look the tool up in the collection this Toolbar wraps, I get the instance placed here, and setting its InstanceProps leaves the instances on other toolbars and menus with their own separators.

I could set the value on the ITool that the creation methods return, but that wrapper probably stands for the shared root tool when the call has just made it or found it by key, which is the wrong object for a per-placement setting. Looking up by key in the wrapped collection after creation avoids depending on what the wrapper holds. The lookup is safe at that point, because by then the tool has been linked into the child collection, either by this call or earlier.

For the signature, the tempting route is one more optional parameter on each existing method. These methods probably implement IToolbar members with exactly the current parameter lists, and widening them here alone would leave the interface unimplemented. It would also change the compiled signature for callers built separately. Overloads with every parameter required avoid both problems. Because beginGroup has no default, a call with two, three or four arguments to CreateTool can only bind to the present method, so there is no ambiguity, and the inner call from the new overload reaches the old one rather than itself.

The cost is that code holding only an IToolbar reference does not get the new argument; it needs the concrete Toolbar type. I accept that, since extending the interface is a separate decision that touches any other implementer. I also considered a remembered flag, where a call says that the next tool added starts a group. It would need no overloads, but it makes the result depend on call order and leaves a pending flag behind if nothing is added, so an explicit argument is clearer.

Take a toolbar's own collection and the values "save", "Save", 10 and false. Today CreateTool with those four arguments creates the tool and none of them concerns grouping; passing a fifth argument of true does not compile. With the overload, the same four values plus true run the same creation and then set IsFirstInGroup to true on the "save" instance in that collection. If a second toolbar then calls with "save" and false, its own instance gets false and the first one keeps true.

The root collection needs its own answer. The toolbars manager wrapper builds a Toolbar directly over the manager's Tools, so these overloads can be called there too. Nothing is placed in that collection, so a separator has no meaning, and the helper checks for ToolsCollection and otherwise does nothing. Throwing would be harsher than the request deserves, since the tool itself is created perfectly well.

When the key already exists, the new argument is applied on every call, false included, so passing false clears a separator set earlier. That makes the result a function of the last call's arguments. The shorter forms never reach the helper, so a group start set earlier on the instance is not touched by them. If creation throws, the exception leaves the overload before any grouping is attempted, so the existing cleanup remains the only one involved.

Tests should cover each of the four overloads on a toolbar collection with true and with false, reading IsFirstInGroup from the placed instance. Two further cases matter more: one key on two toolbars with different values, which pins the per-placement rule, and a call on the root collection, which should return the tool without an exception. A call to the shorter form after a grouped one should also leave the separator standing.

@@ -77,6 +77,19 @@
             }
         }
 
+        /// <summary>Sets whether a tool starts a new group, with a separator before it, in this collection</summary>
+        /// <param name="key"></param>
+        /// <param name="beginGroup"></param>
+        private void SetBeginGroup(string key, bool beginGroup)
+        {
+            // Grouping belongs to the placed instance, not to the shared root tool, so other toolbars
+            // and menus keep their own separators. Nothing is placed in the root collection.
+            if ( this._tools is ToolsCollection )
+            {
+                this._tools[key].InstanceProps.IsFirstInGroup = beginGroup;
+            }
+        }
+
         /// <summary></summary>
         /// <param name="tool"></param>
         public void Remove(ITool tool)
@@ -164,6 +177,20 @@
             }
         }
         
+        /// <summary></summary>
+        /// <param name="key"></param>
+        /// <param name="caption"></param>
+        /// <returns></returns>
+        /// <param name="beginGroup">True to start a new group with the tool, false to keep it in the group before it</param>
+        public ITool CreateTool(string key, String caption, int mergeOrder, bool showInCustomizer, bool beginGroup)
+        {
+            ITool tool = this.CreateTool( key, caption, mergeOrder, showInCustomizer );
+
+            this.SetBeginGroup( key, beginGroup );
+
+            return tool;
+        }
+
         /// <summary></summary>
         /// <param name="key"></param>
         /// <param name="caption"></param>
@@ -223,6 +250,20 @@
         /// <param name="key"></param>
         /// <param name="caption"></param>
         /// <returns></returns>
+        /// <param name="beginGroup">True to start a new group with the label, false to keep it in the group before it</param>
+        public ITool CreateToolLabel(string key, String caption, int mergeOrder, bool showInCustomizer, bool beginGroup)
+        {
+            ITool tool = this.CreateToolLabel( key, caption, mergeOrder, showInCustomizer );
+
+            this.SetBeginGroup( key, beginGroup );
+
+            return tool;
+        }
+
+        /// <summary>Creates a text label on the toolbar (does not place event handlers though)</summary>
+        /// <param name="key"></param>
+        /// <param name="caption"></param>
+        /// <returns></returns>
         public ITool CreateToolLabel(string key, String caption, int mergeOrder = 0, bool showInCustomizer = false)
         {
             ITool tool = null;
@@ -272,6 +313,19 @@
 
                 throw;
             }
+        }
+
+        /// <summary></summary>
+        /// <param name="key"></param><param name="caption"></param><param name="isChecked"></param>
+        /// <returns></returns>
+        /// <param name="beginGroup">True to start a new group with the tool, false to keep it in the group before it</param>
+        public IToolState CreateToolState(string key, String caption, bool isChecked, int mergeOrder, bool showInCustomizer, bool beginGroup)
+        {
+            IToolState tool = this.CreateToolState( key, caption, isChecked, mergeOrder, showInCustomizer );
+
+            this.SetBeginGroup( key, beginGroup );
+
+            return tool;
         }
 
         /// <summary></summary>
@@ -330,6 +384,16 @@
             }
         }
 
+        /// <param name="beginGroup">True to start a new group with the menu, false to keep it in the group before it</param>
+        public IToolGroup CreateToolGroup(string key, String caption, int mergeOrder, bool showInCustomizer, bool beginGroup)
+        {
+            IToolGroup tool = this.CreateToolGroup( key, caption, mergeOrder, showInCustomizer );
+
+            this.SetBeginGroup( key, beginGroup );
+
+            return tool;
+        }
+
         public IToolGroup CreateToolGroup(string key, String caption, int mergeOrder = 0, bool showInCustomizer = false)
         {
             IToolGroup tool = null;
